A collector cannot say what it is capturing. Capturing only tells whether any capture runs at all. A screen that wants to show which interfaces are being stored, and into which data store, has to keep its own bookkeeping beside the collector. That copy drifts as soon as captures start or stop elsewhere.

The duplicate-capture guard is also not reliable. Two starts for the same store and interface at the same moment can both succeed. That leaves two processors storing the same flows and later raises two stop notifications.

Callers need a trustworthy way to ask which interfaces are captured, overall and per data store, and whether one given interface is being captured into a given store. A second start for a running capture must always be refused.

Today the collector keeps its running captures as a plain list of PacketStorageProcessor objects. Each one pairs a data store with an interface index. The only public view of that list is Capturing, which answers whether the list is non-empty. A user interface that subscribes to CaptureStarted and CaptureStopped can only rebuild the real state from events. It misses every capture that was already running when it subscribed, and the file itself notes that later subscribers are not told about existing captures.

So the collector is the only place that knows the truth, yet it offers no question to ask it. That is the gap I want to close.

The second problem sits in StartCapture(dataStore, networkInterface), and the comment above the check already admits it. CheckIfCapturing takes the lock on _processors, looks for a processor with the same store and index, and releases the lock. StartProcessor then takes the lock again to add the new processor. Between those two steps another thread can run the same check and also find nothing.

Take a concrete case: two threads each start a capture for store S and interface 3. With the present lines, both pass the check and both create a processor. Both get added to the list and attached to the receiver service, so every flow for interface 3 is written to S twice. A later StopCapture(S) finds two matching processors, adds interface 3 to its list twice, and raises CaptureStopped twice for it. A query for captured interfaces built on top of that list would also list interface 3 twice for S. So the race has to be fixed before any such answer can be trusted.

My fix for the race is to do the duplicate check and the registration under a single lock on _processors in StartCapture. That lock block calls CheckIfCapturing, constructs the processor and adds it to the list. CheckIfCapturing takes the same lock internally, but Monitor locks are re-entrant for the owning thread, so calling it while holding the lock is fine. I keep CheckIfCapturing unchanged and document that callers who act on its answer must hold the lock around both steps.

With the new lines, the same two starts behave differently. The first registers its processor. The second finds it inside the same critical section and throws InvalidOperationException with the existing message "Capture already in progress". It is the same exception a caller already gets today for a sequential duplicate.

I considered leaving the add inside StartProcessor and widening the lock there instead. But StartProcessor also calls _receiverService.AddPacketProcessor and processor.Enable. Holding the processor lock across calls into the receiver service would bring a second lock into that path, which I want to avoid. So registration moves into StartCapture. StartProcessor now only attaches and enables a processor that is already registered.

That split opens a failure case that did not matter before. If AddPacketProcessor throws, the processor is already in the list, and Capturing would report a capture that never started. StartProcessor therefore wraps the attach in a try block. On failure it removes the processor from the list under the lock and rethrows, so a failed start leaves nothing behind. The CaptureStarted event is still raised only after StartProcessor returns, as before. The order of registering before enabling is kept, so Capturing is still true from the moment the processor is enabled.

For the query side I add three public members. IsCapturing(dataStore, networkInterface) answers the single-pair question. It rejects null arguments in the same way the rest of the file does. It returns false for an interface owned by another collector, using the same ReferenceEquals test on networkInterface.Collector that StartCapture uses. Without that test, another device's interface with index 3 would appear captured here just because the indexes match. Otherwise it delegates to CheckIfCapturing, so the matching rule stays in one place: DataStore.Equals plus an equal interface index.

GetCapturedInterfaces(dataStore) returns the interfaces captured into one store. GetCapturedInterfaces() returns every interface captured into any store, each listed once, because the same interface may legitimately be captured into several stores.

Both build a new list while holding the _processors lock and return that snapshot, in the same spirit as GetInterfaces, which copies the dictionary values under its sync object. They map each processor's IntefaceIndex back to the NetworkInterface through _networkInterfaces. That is safe because interfaces are only ever added and never removed, and a processor can only be created for an interface already in the dictionary. StopCapture(dataStore) already does the same lookup inside the _processors lock, so I add no new lock ordering. UpdateInterfaces holds the dictionary's lock but never takes the processor lock, so no cycle is possible.

For the all-stores variant I remove duplicates with List.Contains. The processor list is small, a handful of captures per device, so a linear check is cheaper to read than a separate set and costs nothing in practice.

With the race closed, one comment in StopCapture(dataStore) becomes false. It says an interface captured twice into a store raises two events, and that can no longer happen, so I reword it. I also give the _processors field a summary that states the invariant: at most one processor per pair of data store and interface index, guarded by locking the list itself. The next reader then knows why registration must stay inside that lock. Nothing else changes for existing callers. StartCapture keeps both overloads and the same exceptions. StopCapture in all three forms keeps its events and order. Capturing, GetInterfaces, GetInterface and HasInterface are untouched.

For the per-store query, once S captures interfaces 1 and 3 and a second store T captures interface 3, GetCapturedInterfaces(S) yields the NetworkInterface objects for 1 and 3. GetCapturedInterfaces(T) yields only 3, and GetCapturedInterfaces() yields 1 and 3 once each, in the order their processors were registered. IsCapturing(T, interface 1) is false. After StopCapture(S), GetCapturedInterfaces() yields only 3 and Capturing is still true.

Tests should pin these down. A second StartCapture for the same store and interface throws, and Capturing stays true with one processor. Many parallel starts for the same pair leave exactly one capture, and StopCapture(store) then raises exactly one CaptureStopped. The query results in the S and T example above should be checked as given. IsCapturing should return false for a foreign collector's interface with a matching index. A receiver service whose AddPacketProcessor throws should leave Capturing false.

@@ -20,6 +20,10 @@
         private IPAddress _ipAddress = System.Net.IPAddress.None;
         private ushort _port;
         private DateTime _lastSeen;
+        /// <summary>
+        /// The running captures; at most one processor is registered for each pair of data store
+        /// and interface index. Guarded by locking the list itself.
+        /// </summary>
         private List<PacketStorageProcessor> _processors = new List<PacketStorageProcessor>();
         /// <summary>
         /// Keyed by the interface index a device reports in its flow records; entries are only
@@ -135,6 +139,52 @@
         }
 
         /// <summary>
+        /// Gets the interfaces whose data is being stored into the given data store.
+        /// </summary>
+        /// <param name="dataStore">the data store</param>
+        /// <returns>a snapshot of the captured interfaces</returns>
+        public IList<NetworkInterface> GetCapturedInterfaces(INetFlowDataStore dataStore)
+        {
+            if (dataStore == null)
+                throw new ArgumentNullException("dataStore");
+
+            List<NetworkInterface> nics = new List<NetworkInterface>();
+
+            lock (_processors)
+            {
+                foreach (PacketStorageProcessor processor in _processors)
+                {
+                    if (processor.DataStore.Equals(dataStore))
+                        nics.Add(_networkInterfaces[processor.IntefaceIndex]);
+                }
+            }
+
+            return nics;
+        }
+
+        /// <summary>
+        /// Gets every interface being captured into any data store, each listed once.
+        /// </summary>
+        /// <returns>a snapshot of the captured interfaces</returns>
+        public IList<NetworkInterface> GetCapturedInterfaces()
+        {
+            List<NetworkInterface> nics = new List<NetworkInterface>();
+
+            lock (_processors)
+            {
+                foreach (PacketStorageProcessor processor in _processors)
+                {
+                    // The same interface may be captured into several stores.
+                    NetworkInterface nic = _networkInterfaces[processor.IntefaceIndex];
+                    if (!nics.Contains(nic))
+                        nics.Add(nic);
+                }
+            }
+
+            return nics;
+        }
+
+        /// <summary>
         /// Gets the interface.
         /// </summary>
         /// <param name="snmpIndex">The index.</param>
@@ -153,6 +203,27 @@
         public bool HasInterface(int snmpIndex)
         {
             return _networkInterfaces.ContainsKey(snmpIndex);
+        }
+
+        /// <summary>
+        /// Checks whether data for the given interface is being stored into the given data store.
+        /// </summary>
+        /// <param name="dataStore">the data store</param>
+        /// <param name="networkInterface">the interface</param>
+        /// <returns>true if a capture for the pair is running</returns>
+        public bool IsCapturing(INetFlowDataStore dataStore, NetworkInterface networkInterface)
+        {
+            if (dataStore == null)
+                throw new ArgumentNullException("dataStore");
+            if (networkInterface == null)
+                throw new ArgumentNullException("networkInterface");
+
+            // An interface of another collector is never captured here, even when its index
+            // matches one of ours.
+            if (!ReferenceEquals(networkInterface.Collector, this))
+                return false;
+
+            return CheckIfCapturing(dataStore, networkInterface.SNMPIndex);
         }
 
         /// <summary>
@@ -184,18 +255,29 @@
             if (!ReferenceEquals(networkInterface.Collector, this))
                 throw new ArgumentException("NetworkInterface is not owned by this collector", "networkInterface");
 
-            // The duplicate check and the later registration take the lock separately, so two
-            // concurrent starts for the same store and interface can both pass this check.
-            if (CheckIfCapturing(dataStore, networkInterface.SNMPIndex))
-                throw new InvalidOperationException("Capture already in progress");
-
-            PacketStorageProcessor processor = new PacketStorageProcessor(dataStore, networkInterface);
+            PacketStorageProcessor processor;
+
+            // The duplicate check and the registration happen under one lock, so of two
+            // concurrent starts for the same store and interface only one can succeed.
+            lock (_processors)
+            {
+                if (CheckIfCapturing(dataStore, networkInterface.SNMPIndex))
+                    throw new InvalidOperationException("Capture already in progress");
+
+                processor = new PacketStorageProcessor(dataStore, networkInterface);
+                _processors.Add(processor);
+            }
+
             this.StartProcessor(processor);
 
             // The event is raised only after the processor is registered and enabled.
             RaiseCaptureStarted(dataStore, networkInterface);
         }
 
+        /// <summary>
+        /// Callers that act on the answer must hold the lock on the processor list around both
+        /// the check and the action; the lock is re-entrant, so that is safe.
+        /// </summary>
         private bool CheckIfCapturing(INetFlowDataStore dataStore, int interfaceIndex)
         {
             lock (_processors)
@@ -232,8 +314,8 @@
                 {
                     if (processor.DataStore.Equals(dataStore))
                     {
-                        // Each interface is added once per matching processor, so one interface
-                        // captured twice into a store raises two events.
+                        // At most one processor exists per store and interface, so each
+                        // interface is added, and later reported, once.
                         nics.Add(_networkInterfaces[processor.IntefaceIndex]);
                         StopProcessor(processor);
                     }
@@ -289,16 +371,27 @@
             }
         }
 
+        /// <summary>
+        /// Attaches an already registered processor to the receiver service and enables it. The
+        /// processor is registered before it is enabled, so Capturing reports true from the start;
+        /// if the attach fails the registration is withdrawn, so a failed start leaves no capture
+        /// behind.
+        /// </summary>
         private void StartProcessor(PacketStorageProcessor processor)
         {
-            lock (_processors)
-            {
-                // The processor is registered before it is enabled, so Capturing reports true from
-                // the start.
-                _processors.Add(processor);
-            }
-
-            _receiverService.AddPacketProcessor(processor);
+            try
+            {
+                _receiverService.AddPacketProcessor(processor);
+            }
+            catch
+            {
+                lock (_processors)
+                {
+                    _processors.Remove(processor);
+                }
+                throw;
+            }
+
             processor.Enable();
         }
 
